Calendar lets callers set MinDate and MaxDate, but neither has any effect: every day can be clicked and the month commands step past both limits. A form that accepts only a certain period therefore has to reject bad dates afterwards. Days outside the limits should appear disabled, and the month commands should land on an allowed day and be unavailable when no allowed month lies in that direction. Limits count whole days, include both ends and may change while the calendar is shown. A limit left unset restricts nothing, and a Date assigned from code is not corrected.

MinDate and MaxDate are registered as dependency properties with an empty UIPropertyMetadata, so they store a value and nothing happens when it changes. The month handlers compute a target and assign it to Date without looking at either limit, and the code that wires a new day button attaches DayClick and adds it to the panel whatever its date is. A caller who sets a limit gets a property that reads back correctly and restricts nothing.

The two month handlers show the effect most clearly. With Date at 20 January 2020 and MinDate at 15 December 2019, PreviousMonthExecuted assigns 1 December 2019, two weeks before the limit. With Date at 31 January 2021 and MaxDate at 10 February 2021, NextMonthExecuted assigns 28 February 2021, because AddMonths only clamps to the length of the month. Both results are days the caller has tried to rule out.

I need a meaning for a limit that nobody sets. The metadata gives no default, so both properties start as DateTime.MinValue. For MinDate that is naturally harmless, since no day is earlier. For MaxDate a literal reading would forbid practically everything, so DateTime.MinValue has to mean no upper limit. I write that default out in both registrations, which keeps the values callers read today and makes the convention visible beside the property.

One option is to coerce Date itself through a CoerceValueCallback. I decide against it. Date is the state the grid follows and is probably bound to a view model, so coercion would show a different value from the one the caller assigned, and the result would shift again whenever a limit moves. The request is about what the user can pick, so I restrict the days and the commands and leave assignments from code alone. The grid can therefore still select a disabled day if code puts Date there.

For the days, disabling the button is enough: a disabled Button raises no Click, so DayClick needs no check of its own. I set IsEnabled to false only for days outside the limits and never set it to true. A local value takes precedence over a style setter, so writing true on every other day would override a DayStyle that disables days for its own reasons. With no limits set, the new branch is never entered and the buttons are configured as they are now.

For the commands, the handlers pass their target through ClampToLimits. In the first example the target of 1 December 2019 is below MinDate, so Date becomes 15 December 2019; in the second, 28 February 2021 is above MaxDate, so Date becomes 10 February 2021. When the target already lies inside the limits it comes back untouched, including the time of day that AddMonths carries along. A clamped result is the limit's own date at midnight.

Clamping alone would leave a month button that looks usable and goes nowhere, so both bindings also get a CanExecute handler. Going back is allowed when the start of Date's month is later than the start of MinDate's month; going forward when it is earlier than the start of MaxDate's month, or when there is no upper limit. After the step to 15 December 2019 both starts are 1 December 2019, so the previous command turns off. Comparing month starts also avoids adding a month merely to ask the question, which could overflow near the end of the DateTime range.

The CanExecute handlers set Handled even when the answer is no. With only an Executed handler, a binding answers the query itself and the question stops there. If a negative answer were left unhandled, it would keep routing upward, and an enclosing calendar with the same static commands could answer yes on behalf of the inner one. Setting Handled keeps the decision with the calendar that receives the command.

Clamping against both ends matters when Date starts outside the limits. Suppose code sets Date to 5 January 2021 while MinDate is 10 March 2021. Next computes 5 February 2021, which is still too early, and clamping takes it straight to 10 March 2021, so one press brings the user to an allowed day. It skips a month, but every month it skips is entirely disabled. Clamping Next only against MaxDate would instead leave the user walking through those months and possibly landing on a disabled day.

Limits can also change while the calendar is on screen, so both registrations share a callback that calls TryInitDays. Updating the flags on existing buttons would be lighter, but it would need a second path that also clears IsEnabled carefully for days that become allowed again. A rebuild starts from fresh buttons and stays correct without that bookkeeping. The opening comment lists what causes a rebuild, so it should mention the limits as well.

The month buttons need a prompt too. WPF asks CanExecute again after input, but not when a binding changes Date or a limit. I call CommandManager.InvalidateRequerySuggested at the end of the rebuild, next to UpdateSelectedDay, because that opening comment says a rebuild follows a change of month or year, and with the new callback it follows a limit change as well. Those are the inputs the CanExecute answers depend on. CalendarDay gains no member, which matters because other code in the program creates that type and casts to it.

Tests should pin down both worked examples, the availability of each command in the limit's month and in the neighbouring month, and the days exactly on MinDate and MaxDate being enabled while the ones just beyond are not. A limit with a time part, say MaxDate at 10 February 2021 09:00, should still allow the whole of 10 February. One case should leave both limits unset and confirm that no day is disabled, and another should move a limit after the template is applied. How a disabled day looks depends on DayStyle, so existing styles still have to be checked for a disabled state.

@@ -2,7 +2,8 @@
  * Shows one month as a fixed grid of 42 clickable day buttons and keeps one of them selected to
  * match the Date property. The template supplies a panel named PART_DaysPanel. OnApplyTemplate
  * stores it, and TryInitDays fills it with CalendarDay buttons, each wired back to DayClick.
- * Changing Date to another month or year, or assigning a new DayDataItems, rebuilds every button.
+ * Changing Date to another month or year, assigning a new DayDataItems, or moving MinDate or
+ * MaxDate rebuilds every button. Days outside those two limits are disabled.
  * A change of day alone only moves the selection through UpdateSelectedDay. The month commands and
  * day clicks all work by setting Date and then reselecting, so Date is the state the grid follows.
  */
@@ -55,8 +56,12 @@
             calendar.DateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
         }
 
+        /// <summary>
+        /// The last day the user can pick; its time part is ignored. The default,
+        /// DateTime.MinValue, means there is no upper limit.
+        /// </summary>
         public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate",
-            typeof(DateTime), typeof(Calendar), new UIPropertyMetadata());
+            typeof(DateTime), typeof(Calendar), new UIPropertyMetadata(DateTime.MinValue, DateLimitChanged));
 
         public DateTime MaxDate
         {
@@ -64,13 +69,23 @@
             set { SetValue(MaxDateProperty, value); }
         }
 
+        /// <summary>
+        /// The first day the user can pick; its time part is ignored. The default,
+        /// DateTime.MinValue, excludes no day.
+        /// </summary>
         public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate",
-            typeof(DateTime), typeof(Calendar), new UIPropertyMetadata());
+            typeof(DateTime), typeof(Calendar), new UIPropertyMetadata(DateTime.MinValue, DateLimitChanged));
 
         public DateTime MinDate
         {
             get { return (DateTime)GetValue(MinDateProperty); }
             set { SetValue(MinDateProperty, value); }
+        }
+
+        private static void DateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var calendar = (Calendar)d;
+            calendar.TryInitDays();
         }
 
         /// <summary>
@@ -148,8 +163,9 @@
 
         public Calendar()
         {
-            CommandBindings.Add(new CommandBinding(NextMonthCommand, NextMonthExecuted));
-            CommandBindings.Add(new CommandBinding(PreviousMonthCommand, PreviousMonthExecuted));
+            CommandBindings.Add(new CommandBinding(NextMonthCommand, NextMonthExecuted, NextMonthCanExecute));
+            CommandBindings.Add(new CommandBinding(PreviousMonthCommand, PreviousMonthExecuted,
+                                                   PreviousMonthCanExecute));
 
             DaysOfWeek = CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames;
         }
@@ -161,7 +177,8 @@
         /// <summary>
         /// Steps back one month and resets the day to 1. For example, 15 Jan 2020 gives 1 Dec 2019;
         /// any other month just drops by one. The month change makes DateChanged rebuild the grid,
-        /// which already selects the day, and the call below selects it again.
+        /// which already selects the day, and the call below selects it again. A result outside
+        /// MinDate and MaxDate is replaced by the nearer limit.
         /// </summary>
         private void PreviousMonthExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -169,18 +186,55 @@
             int month = Date.Month;
             int previousMonth = month == 1 ? 12 : month - 1;
             year = month == 1 ? year - 1 : year;
-            Date = new DateTime(year, previousMonth, 1);
+            Date = ClampToLimits(new DateTime(year, previousMonth, 1));
             UpdateSelectedDay();
             // Handled stops the command from routing further up the tree.
             e.Handled = true;
         }
 
+        private void PreviousMonthCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMonthStart(Date) > GetMonthStart(MinDate);
+            // Handled even when the answer is no, so that an outer calendar does not answer instead.
+            e.Handled = true;
+        }
+
+        private void NextMonthCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !HasMaxDate || GetMonthStart(Date) < GetMonthStart(MaxDate);
+            e.Handled = true;
+        }
+
+        private bool HasMaxDate
+        {
+            get { return MaxDate != DateTime.MinValue; }
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private bool IsWithinLimits(DateTime date)
+        {
+            return date.Date >= MinDate.Date && (!HasMaxDate || date.Date <= MaxDate.Date);
+        }
+
+        private DateTime ClampToLimits(DateTime date)
+        {
+            if (IsWithinLimits(date))
+            {
+                return date;
+            }
+            return date.Date < MinDate.Date ? MinDate.Date : MaxDate.Date;
+        }
+
         private void NextMonthExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // AddMonths keeps the day where it can and clamps it to the new month's length, so 31
             // Jan moves to the last day of February. Unlike PreviousMonthExecuted, the day is not
-            // reset to 1.
-            Date = Date.AddMonths(1);
+            // reset to 1. The limits are applied to the result.
+            Date = ClampToLimits(Date.AddMonths(1));
             UpdateSelectedDay();
             e.Handled = true;
         }
@@ -287,10 +341,19 @@
                         IsPreviewed = dayDate.Date == PreviewedDay.Date,
                         DataContext = dataItem
                     };
+                    // Set only when needed: a local true would override a DayStyle that disables
+                    // days itself.
+                    if (!IsWithinLimits(dayDate))
+                    {
+                        calendarDay.IsEnabled = false;
+                    }
                     calendarDay.Click += DayClick;
                     daysPanel.Children.Add(calendarDay);
                 }
                 UpdateSelectedDay();
+                // The month or a limit may have changed without user input, so the month commands
+                // have to be queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
